The grid's rows can drift away from the bound list. With the placeholder at the bottom, an item inserted in the middle shows up last. A committed placeholder keeps its old row wherever the list stored it. Moves fail without a placeholder, a reset hides items the list still holds, and replacements or multi-item adds throw. Rows should always follow the list's items and order, with at most one placeholder at the end chosen by AddPlaceholderOnTop, even when that setting or the factory changes. A placeholder that a notifying list did not take should give way to the fresh one.

The grid shows the _itemsSource collection, which should hold exactly the items of the bound list plus one placeholder at one end. ItemsSourceCollectionChanged is where that has to be kept true, and several of its branches do not keep it. They all have one cause: each branch makes its own guess about where the placeholder is and which row belongs to which source position.

The Add branch shows it first. With AddPlaceholderOnTop false it never looks at NewStartingIndex; it puts the item just above the placeholder or at the very end. Take a source of a, b with placeholder p, so the mirror is a, b, p. Inserting x at source position 0 gives a, b, x, p today, while the source reads x, a, b. With the position honoured the mirror becomes x, a, b, p.

The committed placeholder is the subtler case. When the command adds the very object it was given, the Add branch sees that it equals _placeholder and breaks, so the row stays where it was. With the placeholder on top, a source a, b and a command that appends p, the source becomes a, b, p, but the mirror becomes q, p, a, b once the fresh placeholder q arrives.

From then on every index is wrong. A source move from 0 to 2 turns the source into b, p, a, while the mirror runs Move(1, 3) and ends as q, a, b, p. If the taken row first goes to its reported position, the mirror is q, a, b, p before the move and q, b, p, a after it, which matches the source.

The Move branch also adds one whenever AddPlaceholderOnTop is true, even if no placeholder exists. With a source of a, b and no factory, moving 0 to 1 calls Move(1, 2) on a two-row mirror, which is out of range and throws. The shift has to depend on _placeholder being present as well as on the flag.

The remaining branches are cruder. Replace throws NotSupportedException, Single throws as soon as a notification carries two items, and Reset clears the mirror without reading the source again, so a list that resets while holding c, d leaves only the placeholder on screen. Remove goes by equality, so if two rows compare equal, the first one disappears whichever was meant; a blank placeholder on top could even go in place of a blank item.

I could rebuild the whole mirror on every notification, since ResetItemsSource already does most of that. It would be short, but each small change would then probably cost the grid its selection and the cell being edited. Replaying by position keeps single changes small, so I reserve the full reload for notifications that give no position to replay.

The rule I want is simple: _placeholder is non-null exactly when its row is in the mirror, and that row sits at the end AddPlaceholderOnTop names. Two small properties then answer every question, the placeholder's own index and the shift from source to mirror positions. When the source takes the placeholder, the field becomes null and the row moves to the reported index only if it is not there already. ResetItemsSource also nulls the field, because clearing removes the row.

For that rule to hold, CreateNewPlaceholder must take out an earlier placeholder before adding another. Today assigning a second factory inserts a second placeholder beside the first. The same step covers a command that does not add the object: the unclaimed row goes and the fresh one takes its place. If the command adds the object later, after returning, it comes in as an ordinary item instead of appearing twice. Clearing the factory now also removes the placeholder, which is what the comment there already claims.

Changing AddPlaceholderOnTop at runtime has no effect on the existing row at present, since its metadata carries only the default. With positions derived from the flag that would become harmful, because the wrong row could be taken for the placeholder. So the property gets a change callback that moves the row to the other end. In markup the flag may be set after the factory; the mirror then probably holds only the placeholder, and the move is from 0 to 0.

A list without change notifications needs care. If the command adds the object to a plain list, no Add arrives, and removing the unclaimed row would hide an item that is shown today. In AddPlaceholder I therefore give up the placeholder's status and leave the row in place when ItemsSource is such a list. I do that only if the same placeholder is still current, because the command may have assigned a new list and so caused a rebuild with its own placeholder.

Some custom collections may raise Add or Remove with an index of -1. The bottom branch and the equality-based Remove tolerate that now, so I must not turn it into an exception. Those notifications take the same path as Reset: the rows are read again from the sender and the placeholder is kept, unless the sender already contains it, in which case a fresh one is created. A sender that is not an IList yields an empty set of rows, which is what a reset gives today. I expect the sender to be the bound list, as the standard collections do.

Two visible effects follow. A null item added while there is no placeholder is skipped today because null equals the null field; it now gets a row, since leaving it out would shift everything behind it. And a committed row may travel when the list stores it elsewhere, for example from the top to the end. Whether the grid keeps keyboard focus on the row during that move still has to be checked in a running window; where the list inserts at the matching end, the row does not move at all.

A test can bind an ObservableCollection, apply one operation at a time and compare the grid's items with the source plus placeholder, for both values of AddPlaceholderOnTop and without a factory. It should cover a middle insert, a commit that appends followed by a move, a replacement, removal of one of two equal items, and a source that raises Reset while it holds items. Further cases should assign a second factory, flip AddPlaceholderOnTop, and commit against a plain list, where the committed row must remain. A multi-item add needs a small collection that raises one, since ObservableCollection reports items singly.

@@ -28,7 +28,8 @@
 		/// </summary>
 		private readonly ObservableCollection<object> _itemsSource  = new ObservableCollection<object>();
 		/// <summary>
-		/// Current placeholder object; stays null until a factory is set.
+		/// Current placeholder object, always the first or last row of the mirror as
+		/// AddPlaceholderOnTop demands; null while the mirror has no placeholder row.
 		/// </summary>
 		private object                                _placeholder;
 
@@ -40,7 +41,7 @@
 		/// Assigning the factory immediately creates a placeholder and inserts it into the mirror.
 		/// </summary>
 		public static readonly DependencyProperty PlaceholderFactoryProperty = DependencyProperty.Register("PlaceholderFactory", typeof(Func<object>), typeof(DataGridNewItemPlaceholderBehavior), new PropertyMetadata((d, _) => ((DataGridNewItemPlaceholderBehavior)d).CreateNewPlaceholder()));
-		public static readonly DependencyProperty AddPlaceholderOnTopProperty = DependencyProperty.Register("AddPlaceholderOnTop", typeof(bool), typeof(DataGridNewItemPlaceholderBehavior), new PropertyMetadata(true));
+		public static readonly DependencyProperty AddPlaceholderOnTopProperty = DependencyProperty.Register("AddPlaceholderOnTop", typeof(bool), typeof(DataGridNewItemPlaceholderBehavior), new PropertyMetadata(true, (d, _) => ((DataGridNewItemPlaceholderBehavior)d).MovePlaceholder()));
 		public bool AddPlaceholderOnTop
 		{
 			get => (bool)GetValue(AddPlaceholderOnTopProperty);
@@ -66,14 +67,24 @@
 			set => SetValue(PlaceholderFactoryProperty, value);
 		}
 
+		// Row of the placeholder in the mirror; only meaningful while _placeholder is set.
+		private int PlaceholderIndex => AddPlaceholderOnTop ? 0 : _itemsSource.Count - 1;
+
+		// Distance between an item's index in the source and its row in the mirror.
+		private int SourceOffset => _placeholder != null && AddPlaceholderOnTop ? 1 : 0;
+
 		public void AddPlaceholder()
 		{
-			// If the command adds this same object to the source, the Add notification skips it
-			// because it still equals _placeholder. The row stays in place as a regular item, and
-			// CreateNewPlaceholder then adds a fresh one.
+			// If the command adds this same object to the source, the Add notification turns its
+			// row into a regular item. CreateNewPlaceholder then adds a fresh placeholder, which
+			// replaces the old one if the source did not take it.
 			if (AddCommand?.CanExecute(_placeholder) == true)
 			{
-				AddCommand.Execute(_placeholder);
+				var committed = _placeholder;
+				AddCommand.Execute(committed);
+				// A list without change notifications cannot report the add, so the row just stays.
+				if (_placeholder == committed && ItemsSource is not null and not INotifyCollectionChanged)
+					_placeholder = null;
 				CreateNewPlaceholder();
 			}
 		}
@@ -124,11 +135,23 @@
 
 		private void CreateNewPlaceholder()
 		{
+			// The mirror holds one placeholder at most, so an earlier one makes way first.
+			if (_placeholder != null)
+			{
+				_itemsSource.RemoveAt(PlaceholderIndex);
+				_placeholder = null;
+			}
+
 			// Without a factory no placeholder exists, and the mirror shows only the source items.
 			if (PlaceholderFactory == null)
 				return;
 
-			_placeholder = PlaceholderFactory();
+			InsertPlaceholder(PlaceholderFactory());
+		}
+
+		private void InsertPlaceholder(object placeholder)
+		{
+			_placeholder = placeholder;
 			if (AddPlaceholderOnTop)
 				_itemsSource.Insert(0, _placeholder);
 			else _itemsSource.Add(_placeholder);
@@ -165,58 +188,70 @@
 			CreateNewPlaceholder();
 		}
 
-		private void ItemsSourceCollectionChanged(object _, NotifyCollectionChangedEventArgs e)
-		{
+		private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset carries no position, and a list may omit it elsewhere too. The rows are then
+			// read again, keeping the placeholder unless the source has taken it.
+			if ((e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : e.OldStartingIndex) < 0)
+			{
+				var placeholder = _placeholder;
+				ResetItemsSource(sender as IList);
+				if (placeholder == null || _itemsSource.Any(item => item == placeholder))
+					CreateNewPlaceholder();
+				else InsertPlaceholder(placeholder);
+				return;
+			}
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					// Single throws if one notification carries several items, so only single-item
-					// adds are supported.
-					var newItem = e.NewItems.Cast<object>().Single();
-					if (newItem == _placeholder)
-						break; // if an update is triggered when PlaceholderFactory is being set, behavior would insert the NULL placeholder
-
-					if (AddPlaceholderOnTop)
-						_itemsSource.Insert(e.NewStartingIndex + (_placeholder != null && _itemsSource.Count > 0 && _itemsSource[0] == _placeholder ? 1 : 0), newItem);
-					else
-					{
-						// With the placeholder at the bottom, new items go just above it so it
-						// stays last.
-						if (_itemsSource.Count > 0 && _itemsSource.Last() == _placeholder)
-							_itemsSource.Insert(_itemsSource.Count - 1, newItem);
-						else _itemsSource.Add(newItem);
-					}
-
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					// A replacement has both: the old rows go, then the new ones take their place.
+					for (var i = 0; i < (e.OldItems?.Count ?? 0); i++)
+						_itemsSource.RemoveAt(e.OldStartingIndex + SourceOffset);
+					for (var i = 0; i < (e.NewItems?.Count ?? 0); i++)
+						InsertSourceItem(e.NewStartingIndex + i, e.NewItems[i]);
 					break;
-				case NotifyCollectionChangedAction.Remove:
-					_itemsSource.Remove(e.OldItems.Cast<object>().Single());
-					break;
-				case NotifyCollectionChangedAction.Replace:
-					// Replacing an item in the source throws instead of updating the mirror.
-					throw new NotSupportedException();
 				case NotifyCollectionChangedAction.Move:
-					// With the placeholder on top, both indexes shift by one: a source move from 0
+					// With a placeholder on top, both indexes shift by one: a source move from 0
 					// to 2 becomes a mirror move from 1 to 3.
-					_itemsSource.Move(e.OldStartingIndex + (AddPlaceholderOnTop ? 1 : 0), e.NewStartingIndex + (AddPlaceholderOnTop ? 1 : 0));
-					break;
-				case NotifyCollectionChangedAction.Reset:
-					// A reset empties the mirror but keeps the existing placeholder, creating one
-					// only if none exists yet.
-					_itemsSource.Clear();
-					if (_placeholder != null)
-						_itemsSource.Add(_placeholder);
-					else CreateNewPlaceholder();
+					_itemsSource.Move(e.OldStartingIndex + SourceOffset, e.NewStartingIndex + SourceOffset);
 					break;
 				default:
 					throw new NotSupportedException();
 			}
 		}
 
+		private void InsertSourceItem(int sourceIndex, object item)
+		{
+			if (_placeholder == null || item != _placeholder)
+			{
+				_itemsSource.Insert(sourceIndex + SourceOffset, item);
+				return;
+			}
+
+			// The source has taken the placeholder: its row becomes a regular item and goes where
+			// the source holds it.
+			var currentIndex = PlaceholderIndex;
+			_placeholder = null;
+			if (currentIndex != sourceIndex)
+				_itemsSource.Move(currentIndex, sourceIndex);
+		}
+
+		private void MovePlaceholder()
+		{
+			// AddPlaceholderOnTop has just changed, so the row is still at the opposite end.
+			if (_placeholder != null)
+				_itemsSource.Move(_itemsSource.Count - 1 - PlaceholderIndex, PlaceholderIndex);
+		}
+
 		private void ResetItemsSource(IList newValue)
 		{
 			// Clearing also removes the placeholder, so callers follow this with
-			// CreateNewPlaceholder.
+			// CreateNewPlaceholder or InsertPlaceholder.
 			_itemsSource.Clear();
+			_placeholder = null;
 			if (newValue == null)
 				return;
 			foreach (var item in newValue)
